A group's member ids can only be changed by editing the exposed list, which nobody is told about, or by building a whole replacement list by hand. Anything reacting to a group's changes therefore misses members joining or leaving.

Let callers add a single user, remove a single user, and ask whether a user is a member. Additions and removals must be validated and announced like any other property change, and report whether they took effect. Adding an existing member does nothing; removing clears repeated ids too. A successful change may leave the group holding a new list instance. Existing list use keeps working.

UserIdCollection is a plain List<long> behind a gated setter. The setter passes the old and new list to OnPropertyChanging and stores the new one only when that returns true; the header comment says OnValidateProperty and OnPropertyChanged then follow. That suits a caller who swaps the whole list. It does nothing for the far more common act of putting one user into a group or taking one out, because that act goes through the getter and then through List's own methods.

Take a group whose list holds 7 and 9. Today a caller writes group.UserIdCollection.Add(12). The list becomes 7, 9, 12, but the setter never runs, so OnPropertyChanging is not asked and no change is announced. The comments on the field and in the setter both admit this. A screen bound to the group, or any code that tracks unsaved changes through those hooks, probably goes on believing that nothing happened.

The careful caller can copy the list, modify the copy and assign it back. That works, but everyone has to know the trick, and it has a trap: editing the current list and assigning that same instance back passes one reference as both old and new value, which the gate probably treats as no change. I want the group to own this routine so that the easy call is also the correct one.

So I add AddUser, RemoveUser and ContainsUser. The two that change membership build a fresh list and assign it to the UserIdCollection property, not to the field. With the same group, AddUser(12) hands the setter the old list of 7 and 9 and a new list of 7, 9 and 12; if the gate agrees, the new list is stored, the hooks run and the method returns true. The old list is never touched, so whoever receives the old value sees what membership really was before.

The alternative is to mutate the list in place and call the hooks directly from the new methods. I reject it for two reasons. The old and new values would be the same object, which leaves the gate nothing to compare. The hooks are also called without a property name in this class's setters, so they probably pick the name up from the calling member; called from AddUser they would then announce a property that does not exist. Going through the setter avoids both questions without my needing to know the base class in detail.

Another route is to change the type to an observable collection. That would alter a public property that other code may assign a List<long> to, and UserGroup is passed to the data service client's SaveUserGroupAsync, so its serialized shape probably matters. Methods add no data member, and the property keeps its type and name. I also avoid a get-only property for the membership question for the same reason.

Repeated ids need a decision. AddUser checks ContainsUser first, so AddUser(9) on a list of 7 and 9 returns false and never reaches the setter. The list itself does not prevent repeats, since a caller can still add directly or assign a list that has them. RemoveUser therefore leaves out every occurrence: on 7, 9, 7, RemoveUser(7) assigns a list holding only 9. Using List.Remove would drop just the first 7 and leave the user a member after a removal that claims success.

The list may also be null, because nothing in the setter itself rejects null before asking the gate. ContainsUser answers false in that case, AddUser starts from an empty list, and RemoveUser returns false because there is no member to remove. The gate may also refuse a change. For that reason I do not return true unconditionally after the assignment; both methods ask ContainsUser again, so a refused addition or removal reports false and the result matches the membership the group actually has.

One consequence deserves a comment on the property: after a successful AddUser or RemoveUser the group holds a different list instance, so a reference taken earlier no longer follows it. I accept that, since it is what makes the change detectable, and it also lets a caller loop over the list it fetched while removing users. The copy costs time proportional to the number of members, which is fine for a group edited one user at a time. Direct edits to the list still work and still go unannounced, so the field comment keeps its warning and now points to the methods.

Tests should pin down that adding 12 to 7 and 9 gives 7, 9, 12 in that order, returns true and raises one change for UserIdCollection. They should check that adding 9 again, or removing an absent id, returns false and raises nothing. Removing 7 from 7, 9, 7 should leave only 9. A list fetched before a change should keep its old contents. A null list should accept an addition, and it is worth checking that a refusal from OnPropertyChanging yields false with membership unchanged.

@@ -4,7 +4,9 @@
  * through the same gate: OnPropertyChanging is passed the old and new value, and only when it
  * returns true is the field stored, after which OnValidateProperty and then OnPropertyChanged are
  * called. The constructor sets all four permission flags to true and gives both lists empty
- * instances, so a new group allows every action and has no members.
+ * instances, so a new group allows every action and has no members. AddUser and RemoveUser change
+ * the membership one user at a time and go through the same gate, by assigning a new list to
+ * UserIdCollection.
  */
 namespace Pelratia.AdvancedServices.Settings
 {
@@ -27,7 +29,8 @@
         private bool allowedToConfigureComponents;
         /// <summary>
         /// Member users are kept as bare ids, not User objects; adding or removing ids on the list
-        /// itself bypasses the property setter and so its change hooks.
+        /// itself bypasses the property setter and so its change hooks. AddUser and RemoveUser do
+        /// not have that problem.
         /// </summary>
         private List<long> userIdCollection; 
         private List<ComponentPreference> componentPreferenceCollection; 
@@ -122,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the member users. AddUser and RemoveUser replace the list instead of editing
+        /// it, so a reference taken before such a call does not follow later changes.
+        /// </summary>
         public List<long> UserIdCollection
         {
             get { return this.userIdCollection; }
@@ -129,7 +136,7 @@
             {
                 // The comparison here is between list references: a setter call with a different
                 // list passes the old and new instances, while edits inside the current list never
-                // reach this code.
+                // reach this code. AddUser and RemoveUser therefore always assign a new list.
                 if (this.OnPropertyChanging(this.userIdCollection,value))
                 {
                     this.userIdCollection = value;
@@ -164,5 +171,64 @@
             this.componentPreferenceCollection = new List<ComponentPreference>();
         }
 
+        #region public methods
+
+        /// <summary>
+        /// Tells whether the user with the given id is a member of this group.
+        /// </summary>
+        public bool ContainsUser(long userId)
+        {
+            return this.userIdCollection != null && this.userIdCollection.Contains(userId);
+        }
+
+        /// <summary>
+        /// Makes the user a member of this group. Returns false if the user already is one or if
+        /// the change was refused.
+        /// </summary>
+        public bool AddUser(long userId)
+        {
+            if (this.ContainsUser(userId))
+            {
+                return false;
+            }
+
+            List<long> updated = new List<long>();
+            if (this.userIdCollection != null)
+            {
+                updated.AddRange(this.userIdCollection);
+            }
+            updated.Add(userId);
+
+            // Assign the property, not the field, so that the change hooks run.
+            this.UserIdCollection = updated;
+            return this.ContainsUser(userId);
+        }
+
+        /// <summary>
+        /// Ends the user's membership, dropping the id even where it is listed more than once.
+        /// Returns false if the user is not a member or if the change was refused.
+        /// </summary>
+        public bool RemoveUser(long userId)
+        {
+            if (!this.ContainsUser(userId))
+            {
+                return false;
+            }
+
+            List<long> remaining = new List<long>();
+            foreach (long memberId in this.userIdCollection)
+            {
+                if (memberId != userId)
+                {
+                    remaining.Add(memberId);
+                }
+            }
+
+            this.UserIdCollection = remaining;
+            return !this.ContainsUser(userId);
+        }
+
+        #endregion public methods
+
     }
 }
